After every add, edit, delete or background sync, the template form reloads its list and makes no attempt to keep the user's place. Someone who edits a template far down the list has to find it again, and a freshly added one must be hunted for before it can be picked. Since select, edit and delete all act on the current row, pressing one straight after a job can hit the wrong template. After a job the list should stay on the template concerned: the new one after a successful add, the nearest remaining one after a delete, otherwise the one that was current before.

When the worker finishes, RunWorkerCompleted enables the form, hides the progress bar, calls LoadTemplates and goes on to the message. Nothing between those steps notes which row was current, and nothing afterwards puts it back. LoadTemplates probably binds a fresh table to gridTemplates, and a freshly bound grid starts on its first row. So the user's place is lost on every job, including failed ones, because the reload happens on every outcome.

This is more than a scrolling nuisance. The form's buttons work from the grid's current row, so the row that happens to be current after a job is the one the next click acts on. The single SMS form takes strDesc from this form as its message text, so a user who adds a template and immediately selects should get that template's body, not that of whatever sits at the top.

The row has to be remembered by id, since a position alone is not enough: a sync can bring in rows that land before the current one, and an edited name might change the order if the query sorts by name, which still has to be checked. The id survives both. I also keep the index, but only for the case where the id has gone from the reloaded list. That is exactly what a successful delete produces, so a delete needs no branch of its own. Both values must be read before LoadTemplates runs, because afterwards CurrentRow already belongs to the new contents.

A successful add is the one job where the old current row is the wrong answer. The new id exists only inside DoWork, as the parsed server reply, so it has to travel to the completion handler. I store it in templateID right after SaveTemplate, which fits the way the worker already shares its inputs and its error text through fields. Passing it through e.Result would turn a plain bool into something the failure check has to unpack. If the add fails, the completion handler ignores templateID and keeps the row that was current before.

Take a list with ids 3, 7 and 9. With 9 current, a successful edit today ends on 3, assuming the grid restarts at the top; with the new lines the id "9" is found and 9 stays current. Adding a template for which the server answers 12 also ends on 3 today, and will end on 12. Deleting 7, which sits at index 1, leaves 3 and 9: no row matches "7", and the last row whose index is at most 1 is 9, so 9 becomes current. Deleting 9 at index 2 leaves 3 and 7, and the choice falls on 7.

Some states need care. With no current row before the job, and unless an add has succeeded, the id is empty and the index is -1, so nothing matches and the grid keeps its own default. With an empty list after the reload the loop has nothing to visit and the target stays null. The blank row a grid may offer for new entries is skipped, so it can never become the target. The current cell is set through TemplateName, because TemplateID is the key column and is hidden, and a DataGridView refuses an invisible cell as current. Setting CurrentCell also scrolls the row into view, which is the visible half of what the user wants.

I leave two things alone. Text typed for an add that then fails is probably still replaced when the selection handler runs, and keeping it is a separate question. A sort the user applied by clicking a header is probably lost with the reload, so after a delete the index may then point at a different neighbour, though always at a real row.

Tests should start with several rows and a current row other than the first. They should pin an edit, a failed edit and a failed add keeping that row, a successful add landing on the returned id, and deletes in the middle, at the end and of the only row. A sync that brings in an earlier row should leave the same id current.

@@ -4,8 +4,9 @@
  * mirrors each change in the local database. On load the grid is filled from the local table; when
  * the connectivity setting is on, a background sync then pulls the server's patterns into it.
  * Check validates input and copies the target id, name and body into fields, and Start records the
- * job and runs the worker. DoWork reads those fields and sets error and e.Result, and
- * RunWorkerCompleted reloads the grid and reports the outcome.
+ * job and runs the worker. DoWork reads those fields, sets error and e.Result and, after an add,
+ * stores the new id. RunWorkerCompleted reloads the grid, returns to the template concerned and
+ * reports the outcome.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,30 @@
                 gridTemplates.Columns["TemplateName"].HeaderText = "نام الگو";
                 gridTemplates.Columns["TemplateBody"].HeaderText = "متن الگو";
             }
+        }
+
+        /// <summary>
+        /// Makes the row with the given id current. If no row has that id, as after a delete, the
+        /// row now at the given index is taken, or the last row when the list has become shorter.
+        /// </summary>
+        private void SelectTemplate(string id, int index)
+        {
+            DataGridViewRow target = null;
+            foreach (DataGridViewRow row in gridTemplates.Rows)
+            {
+                if (row.IsNewRow)
+                    break;
+                if (row.Cells["TemplateID"].Value.ToString() == id)
+                {
+                    target = row;
+                    break;
+                }
+                if (row.Index <= index)
+                    target = row;
+            }
+            // TemplateID is hidden and a hidden cell cannot be current, so the name cell is used.
+            if (target != null)
+                gridTemplates.CurrentCell = target.Cells["TemplateName"];
         }
 
         private void gridTemplates_SelectionChanged(object sender, EventArgs e)
@@ -195,6 +220,8 @@
                     if (id > 0)
                     {
                         db.SaveTemplate(templateName, templateBody, id);
+                        // Kept so that RunWorkerCompleted can select the new row.
+                        templateID = id.ToString();
                         e.Result = true;
                     }
                     else
@@ -236,9 +263,21 @@
         {
             this.Enabled = true;
             radProgressBar1.Hide();
+            // The current row is noted before the reload, because binding the new table loses it.
+            string id = "";
+            int index = -1;
+            if (gridTemplates.CurrentRow != null)
+            {
+                id = gridTemplates.CurrentRow.Cells["TemplateID"].Value.ToString();
+                index = gridTemplates.CurrentRow.Index;
+            }
+            // After a successful add the new template is wanted instead of the old current row.
+            if (Job == "INSERT" && (bool)e.Result)
+                id = templateID;
             // The grid is reloaded after every job, including failures, so it always shows the
             // local table.
             LoadTemplates();
+            SelectTemplate(id, index);
             // A successful FirstLoad matches none of the branches below and shows no message.
             if (!(bool)e.Result)
             {
